The number of gibs an obstacle throws is fixed in code. Losing all health always gives two small, one medium and one large piece, and the amounts for a destruction stage change and for an ordinary hit are just as rigid. A small crate and a big building therefore break apart with the same amount of debris, and designers cannot adjust it. Let each obstacle have its own minimum and maximum per gib size for each of these three outcomes, editable in the inspector. Obstacles nobody has tuned must keep throwing today's amounts.

The amounts live as literals inside the delayed coroutine. When health is zero it asks for exactly 2 small, 1 medium and 1 large gib. When the stage has changed it asks for 1 to 2 small, 0 to 1 medium and 0 to 1 large. Otherwise it asks for 0 to 1 small and 0 to 1 medium, and never touches the large list. The descriptor arrays are serialized per obstacle, so a designer picks what flies off, but not how much of it.

That has a second consequence. At zero health the medium and large calls each demand one piece, and the spawn loop indexes the list with Random.Range(0, descs.Length). For an empty list that range yields 0, and index 0 does not exist. An obstacle too small for large debris therefore still needs something in its large list. Once the amount can be set to zero, the loop body does not run and an empty list is legitimate for that outcome.

What I need is a table of three outcomes by three sizes, each cell being a minimum and a maximum. I model the cell as GibsRange and the row as GibsAmounts, both small serializable structs nested in the component, since nothing outside has a reason to use them. Three serialized fields hold the rows: _zeroHealthAmounts, _stageChangedAmounts and _plainHitAmounts. Eighteen separate integers would do the same job but would be miserable to read in the inspector.

A single multiplier per obstacle would be less work, and I considered it. It cannot express the cases that matter, though: scaling the present zero-health row cannot drop the large piece while keeping the small ones, and scaling a 0 to 1 range raises the question of rounding. Deriving the amount from the number of occupied cells has a similar flaw, and it would change every existing obstacle without anybody asking for it. Explicit ranges leave the decision with the person who sees the result.

Compatibility rests on the field initializers. They carry exactly the present numbers, and Unity leaves an initialized value in place when the saved component has no data for that field. Prefabs and scenes saved earlier should therefore come up with today's amounts, and they only store their own numbers once they are saved again. I use structs with constructors so that each default row reads as one line. This is worth confirming by opening an obstacle saved before the new fields exist.

The choice of row moves from the coroutine to the point where the coroutine is started. Both flags are already known there, so the delayed part only has to receive the amounts and spawn them. The precedence stays the same: zero health wins over a stage change, and a stage change wins over a plain hit. A hit that empties the health and also moves the stage still uses the zero-health row. The check on IsRendering still surrounds the start, and the wait for the given delay still comes before any spawning.

RandomizeGibs now takes a range instead of two integers. Both ends remain inclusive, so the upper bound still needs the extra one. Hand-typed values bring a case the literals never had, a maximum below the minimum. I treat that maximum as equal to the minimum, which gives a predictable fixed amount and avoids relying on how Random.Range deals with reversed bounds. A range that is negative throughout simply spawns nothing, because the loop condition fails at once.

Take an untuned obstacle at zero health. Today the small call evaluates Random.Range(2, 3) and gets 2, while medium and large each evaluate Random.Range(1, 2) and get 1, four pieces in all. With the default row the same three expressions come out with the same values. Now take a crate whose zero-health row is 1 to 3 small and 0 to 0 for the other sizes. It evaluates Random.Range(1, 4) and throws one, two or three small pieces, and nothing else. At present there is no way to get that. A mistyped range with minimum 3 and maximum 1 becomes Random.Range(3, 4), which is always 3.

One small difference remains on plain hits. The large size now goes through the same path as the other two with a default of 0 to 0, so it rolls Random.Range(0, 1), gets 0 and spawns nothing. That probably advances the shared random generator by one extra step. The pieces for that hit are already chosen by then, and I prefer a uniform path to a special case. If some other system depends on a seeded sequence from the same generator, that would have to be checked.

I write the attribute as System.Serializable in full. Importing the System namespace would make the plain name Random ambiguous between the System and UnityEngine types, and this code calls Random throughout. The comment at the top also has to say that the amounts are set per obstacle, and the comment about inclusive bounds should mention how reversed values are treated.

A test should pin the defaults first: with untouched fields, zero health gives exactly 2, 1 and 1, a stage change stays within 1 to 2, 0 to 1 and 0 to 1, and a plain hit never yields a large piece. Next come a customised row for each outcome, to prove that the right row is chosen and that zero health takes precedence. The last cases are a 0 to 0 range with an empty descriptor list, which must not throw, and a reversed range, which must give the minimum.

@@ -1,7 +1,8 @@
 /*
  * Spawns gibs through the gibs controller after each health change, but only while the obstacle is
  * rendering, and only after the given delay. The amount depends on whether health has dropped to
- * zero, whether the destruction stage changed, or neither. Each gib goes from a random occupied
+ * zero, whether the destruction stage changed, or neither, and each of these three cases has its
+ * own amounts, set per obstacle in the inspector. Each gib goes from a random occupied
  * cell toward the neighbour lying away from the last attacker. The previous stage is tracked
  * across calls, and pending delayed spawns are stopped when the obstacle is destroyed.
  */
@@ -12,6 +13,35 @@
 {
 	public class GibsOnDamageEmmiter : MapObstacleComponent
 	{
+		// How many gibs of one size to spawn. Both ends are inclusive.
+		[System.Serializable]
+		private struct GibsRange
+		{
+			public int Min;
+			public int Max;
+
+			public GibsRange(int min, int max)
+			{
+				Min = min;
+				Max = max;
+			}
+		}
+
+		[System.Serializable]
+		private struct GibsAmounts
+		{
+			public GibsRange Small;
+			public GibsRange Medium;
+			public GibsRange Large;
+
+			public GibsAmounts(GibsRange small, GibsRange medium, GibsRange large)
+			{
+				Small = small;
+				Medium = medium;
+				Large = large;
+			}
+		}
+
 		protected ObstacleHealth _obstacleHealth;
 
 		[SerializeField]
@@ -22,6 +52,15 @@
 
 		[SerializeField]
 		private GibsDescriptor[] _largeGibs;
+
+		[SerializeField]
+		private GibsAmounts _zeroHealthAmounts = new GibsAmounts(new GibsRange(2, 2), new GibsRange(1, 1), new GibsRange(1, 1));
+
+		[SerializeField]
+		private GibsAmounts _stageChangedAmounts = new GibsAmounts(new GibsRange(1, 2), new GibsRange(0, 1), new GibsRange(0, 1));
+
+		[SerializeField]
+		private GibsAmounts _plainHitAmounts = new GibsAmounts(new GibsRange(0, 1), new GibsRange(0, 1), new GibsRange(0, 0));
 
 		[Inject(false)]
 		private readonly GibsController _gibsController;
@@ -53,37 +92,28 @@
 			_prevStage = currentDestructionStage;
 			if (_mapObstacle.IsRendering)
 			{
-				StartCoroutine(RandomizeAfterDelay(delay, stageChanged, healthIsZero));
+				// Zero health takes precedence over a stage change caused by the same hit.
+				GibsAmounts amounts = healthIsZero ? _zeroHealthAmounts
+					: stageChanged ? _stageChangedAmounts
+					: _plainHitAmounts;
+				StartCoroutine(RandomizeAfterDelay(delay, amounts));
 			}
 		}
 
-		private IEnumerator RandomizeAfterDelay(float delay, bool stageChanged, bool healthIsZero)
+		private IEnumerator RandomizeAfterDelay(float delay, GibsAmounts amounts)
 		{
 			yield return new WaitForSeconds(delay);
-			if (healthIsZero)
-			{
-				RandomizeGibs(_smallGibs, min: 2, max: 2);
-				RandomizeGibs(_mediumGibs, 1, 1);
-				RandomizeGibs(_largeGibs, 1, 1);
-			}
-			else if (stageChanged)
-			{
-				RandomizeGibs(_smallGibs, 1, 2);
-				RandomizeGibs(_mediumGibs, 0, 1);
-				RandomizeGibs(_largeGibs, 0, 1);
-			}
-			else
-			{
-				RandomizeGibs(_smallGibs, 0, 1);
-				RandomizeGibs(_mediumGibs, 0, 1);
-			}
+			RandomizeGibs(_smallGibs, amounts.Small);
+			RandomizeGibs(_mediumGibs, amounts.Medium);
+			RandomizeGibs(_largeGibs, amounts.Large);
 		}
 
-		private void RandomizeGibs(GibsDescriptor[] descs, int min, int max)
+		private void RandomizeGibs(GibsDescriptor[] descs, GibsRange range)
 		{
 			// Integer Random.Range excludes its upper bound, so max + 1 makes max inclusive. For
-			// example, min 1 and max 2 spawns either 1 or 2 gibs.
-			for (int num = Random.Range(min, max + 1), i = 0; i < num; i++)
+			// example, Min 1 and Max 2 spawns either 1 or 2 gibs. A Max below Min counts as Min.
+			int max = Mathf.Max(range.Min, range.Max);
+			for (int num = Random.Range(range.Min, max + 1), i = 0; i < num; i++)
 			{
 				GibsDescriptor record = descs[Random.Range(0, descs.Length)];
 				CellPosition cellPosition = _mapObstacle.OccupiedCells[Random.Range(0, _mapObstacle.OccupiedCells.Count)];
